A patient's row in the tree can go out of step with the patient it wraps. Only name changes refresh the row; a new date, ID, icon or information item on the patient leaves the old value showing, and so does a notification that covers all properties at once. A row whose patient is set by a subclass, or replaced later, never follows that patient at all. A patient without a last name is also headed ", Ann". The row should always reflect its current patient, and a patient with only one name should be headed by that name alone.

This class wraps a patient for the tree, and nearly everything the row displays is read through to that patient. Bindings don't poll, so a read-through value is only as fresh as the last property change the wrapper raised. The question is therefore when the wrapper raises one, and the present answer is too narrow in three ways, with a small flaw in the header text on top.

The first gap is the handler's filter. Patient_PropertyChanged reacts only when the name in the event is exactly LastName or FirstName. Take a patient that raises DateModified: the comparison fails on both sides, nothing is raised, and a column bound to the wrapper's DateModified keeps the earlier date. The comment in the handler says as much, that other patient properties don't notify through this wrapper, so this is a known limit rather than a slip, but it is still wrong for a row that exposes those values.

The second gap sits in the same condition. By the platform's convention, a PropertyChangedEventArgs with a null or empty PropertyName means that any property may have changed. Here null equals neither of the two strings, so the broadest notification a patient can give is the one that is dropped completely, names included. I treat that case first and have it announce everything the wrapper takes from the patient.

The third gap is where the subscription lives. Only the constructor that receives a patient attaches the handler. The other constructor leaves Patient null until a subclass sets it, as its summary says, and Patient is an automatic property with a protected setter. A subclass that takes that route gets a wrapper that reads correctly once and then never hears from its patient. The handler is private, so the subclass can't even attach it itself.

Replacing a patient is worse than setting one late. If a wrapper is built around patient A and a subclass later assigns patient B, the handler stays attached to A and is absent from B. A rename of A then makes the row announce a header change although it shows B, while a rename of B goes unnoticed. The assignment itself isn't announced either, so the row goes on displaying A's name until something else makes the binding read again.

Both of those have the same cause, namely that the property and the subscription are maintained separately. I move the subscription into the setter: it detaches from the earlier patient, stores the new one, attaches to it, and then announces Patient and the values that depend on it. The alternative is to make the handler protected and ask every subclass to attach and detach it, but that spreads one duty over several classes and leaves the present trap in place for the next one.

Assigning the patient that is already held returns early. That matters for a subclass that passes a patient to the base constructor and then assigns the same one again, because a second attachment would make every change arrive twice. It also avoids announcing a change that hasn't happened. I compare by reference, since a different object needs its own subscription even if some equality rule regards the two patients as the same.

The constructor that takes a patient doesn't go through the setter. At that moment nothing can be bound to the wrapper and there is no earlier patient to detach from, so announcements would be wasted. There is a second reason: the setter has to accept null, whereas the constructor today fails on a null patient because it dereferences it to subscribe. Storing into the field and subscribing directly keeps that failure exactly as it is. CompanyViewableItem, GroupViewableItem and SmartGroupViewableItem all create their rows through this constructor, so they get the same object as before, only a better informed one.

Accepting null in the setter follows from the present contract, since Patient may be null and the summary warns that the names, the dates, Header, ItemID and ItemGUID can't be read in that state. If I announced those after a patient is cleared, I would invite listeners to read properties that throw. So a cleared patient announces only Patient, InformationItem and TypeIcon, which are safe to read without one. The row may then keep its last name on screen, which is what happens today and is preferable to provoking an exception.

For the relay I choose an explicit list over passing every name straight through. Two of the values have different names on the two sides: the patient's ID is ItemID here and its Guid is ItemGUID, so a plain pass-through would raise names that no binding on the wrapper uses. A pass-through would also announce patient properties the wrapper doesn't expose. With the switch, each case states which wrapper property is affected, and an unknown name is still ignored as it is now. For LastName and FirstName the order stays the same, the name first and Header after it.

The header text has its own fault, and it belongs here because better notification would only deliver the wrong text more promptly. The getter checks for an empty first name but not for an empty last name. With last name "Smith" and first name "Ann" it gives "Smith, Ann", and with an empty first name it gives "Smith"; both remain so. With an empty last name and "Ann" it gives ", Ann" today and "Ann" under the new getter. If both are empty it returns LastName, as now. I keep the check at null or empty and don't trim, so a name made of blanks is treated as it is today.

To follow one event through: a patient raises ID after its identifier goes from "17" to "18". At present the handler matches nothing and a cell bound to ItemID still shows "17". With the new cases the wrapper raises ItemID, the binding reads again and gets "18". If the same patient raises a change with an empty name, the present handler again does nothing, while the new one raises nine names in turn, from InformationItem through to ItemGUID, Header being one of them.

Whether a patient really raises each of these names is a matter for the IPatient implementations and still has to be checked. If one of them never raises DateModified, the new case simply stays idle and does no harm. A subclass that already listens to its patient by some handler of its own will probably cause a repeated refresh, which costs a second read and nothing more. HomeDocumentEditor reads the wrapped patient through Patient and sets that patient's parent; the getter stays public and returns the same object, so such code is unaffected.

A test needs a fake patient that can raise arbitrary names and a small subclass that exposes the setter. It should pin down that ID arrives as ItemID and Guid as ItemGUID, that a null name and an empty name both lead to the full set, and that an unrelated name leads to nothing. It should replace patient A with B and check that A no longer has any effect, that B does, and that assigning B twice doesn't double the events. Clearing the patient should not announce Header. The four combinations of present and empty names complete the header cases. The comments that describe the old, narrower relay have to change along with the behaviour.

@@ -3,7 +3,9 @@
  * and each of the patient's devices gets one DeviceViewableItem sub-item keyed by the device's
  * Guid. EnsureSubItemsPopulated reloads the patient from its information item before building
  * sub-items. PopulateSubItemsFromSource reuses existing sub-items, adds missing ones, then removes
- * deleted ones. Name changes on the patient are relayed as property changes, Header included, so
+ * deleted ones. Changes to the patient's names, dates, ID, Guid, icon and information item are
+ * relayed as property changes under this class's own property names, with Header raised for either
+ * name. Replacing the wrapped patient moves the subscription along and raises the same changes, so
  * bindings refresh.
  */
 using System;
@@ -22,7 +24,8 @@
     {
         /// <summary>
         /// Patient stays null until a subclass sets it; LastName, FirstName, the dates, Header,
-        /// ItemID and ItemGUID dereference Patient and need it set.
+        /// ItemID and ItemGUID dereference Patient and need it set. Setting it is all a subclass
+        /// has to do for the patient's changes to be relayed.
         /// </summary>
         public PatientViewableItem()
         {
@@ -30,13 +33,38 @@
 
         public PatientViewableItem(IPatient patient)
         {
-            Patient = patient;
-            // The patient must not be null, since the subscription dereferences it; this
-            // subscription is what carries name changes to Header.
-            Patient.PropertyChanged += Patient_PropertyChanged;
-        }
-
-        public IPatient Patient { get; protected set; }
+            // Stored without the setter, since nothing can be bound yet and there is no earlier
+            // patient to detach from. The patient must not be null, since the subscription
+            // dereferences it.
+            _patient = patient;
+            _patient.PropertyChanged += Patient_PropertyChanged;
+        }
+
+        private IPatient _patient;
+
+        /// <summary>
+        /// The wrapped patient. Setting it moves the change subscription from the earlier patient
+        /// to the new one and announces the values that are read through to it.
+        /// </summary>
+        public IPatient Patient
+        {
+            get { return _patient; }
+            protected set
+            {
+                // Setting the same patient again must not subscribe a second time.
+                if (ReferenceEquals(_patient, value))
+                    return;
+
+                if (_patient != null)
+                    _patient.PropertyChanged -= Patient_PropertyChanged;
+                _patient = value;
+                if (_patient != null)
+                    _patient.PropertyChanged += Patient_PropertyChanged;
+
+                OnPropertyChanged("Patient");
+                RaisePatientPropertiesChanged();
+            }
+        }
 
         public string LastName
         {
@@ -61,8 +89,14 @@
         // required for binding
         public override string Header
         {
-            // A LastName L and FirstName F give "L, F"; with an empty first name only L is shown.
-            get { return string.IsNullOrEmpty(FirstName) ? LastName : LastName + ", " + FirstName; }
+            // A LastName L and FirstName F give "L, F"; if one of them is empty, only the other is
+            // shown, without the comma.
+            get
+            {
+                if (string.IsNullOrEmpty(FirstName))
+                    return LastName;
+                return string.IsNullOrEmpty(LastName) ? FirstName : LastName + ", " + FirstName;
+            }
         }
 
         public override string Description
@@ -161,12 +195,56 @@
 
         private void Patient_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only name changes are relayed, and Header is raised as well because it is built from
-            // them; other patient properties don't notify through this wrapper.
-            if (e.PropertyName == "LastName" || e.PropertyName == "FirstName")
-            {
-                OnPropertyChanged(e.PropertyName);
+            // A null or empty name means that any of the patient's properties may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName))
+            {
+                RaisePatientPropertiesChanged();
+                return;
+            }
+
+            // Only properties that this wrapper exposes are relayed, under the wrapper's names.
+            switch (e.PropertyName)
+            {
+                case "LastName":
+                case "FirstName":
+                    OnPropertyChanged(e.PropertyName);
+                    // Header is built from both names.
+                    OnPropertyChanged("Header");
+                    break;
+                case "DateCreated":
+                case "DateModified":
+                case "InformationItem":
+                case "TypeIcon":
+                    OnPropertyChanged(e.PropertyName);
+                    break;
+                case "ID":
+                    OnPropertyChanged("ItemID");
+                    break;
+                case "Guid":
+                    OnPropertyChanged("ItemGUID");
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Announces every value that is read through to the patient.
+        /// </summary>
+        private void RaisePatientPropertiesChanged()
+        {
+            OnPropertyChanged("InformationItem");
+            OnPropertyChanged("TypeIcon");
+
+            // The remaining properties can't be read without a patient, so listeners are not
+            // told to read them after it has been cleared.
+            if (Patient != null)
+            {
+                OnPropertyChanged("LastName");
+                OnPropertyChanged("FirstName");
                 OnPropertyChanged("Header");
+                OnPropertyChanged("DateCreated");
+                OnPropertyChanged("DateModified");
+                OnPropertyChanged("ItemID");
+                OnPropertyChanged("ItemGUID");
             }
         }
     }
